When the terms or the privacy policy change while someone is agreeing to them, the client reports one combined conflict, so the app cannot say which document is different. The only other help is the plain legal state, which leaves every caller to work out the difference alone. Let a caller hand over the legal state the user last saw and get back the current one, together with which parts differ: terms, privacy policy, minimum age or overall version. Revised text under an unchanged version number must count. Existing calls, results and errors stay as they are.

The gap starts at the conflict check in the terms acceptance call. A 409 whose code is `terms_changed` or `privacy_changed` is deliberately folded into one `CloudRequestException` coded `terms_changed`. That is convenient for a caller that only needs to know the agreement is stale, but it throws away the one piece of information a screen would want to show: whether to reread the terms or the privacy policy.

The other half of the picture is `GetLegalAsync`, which deserializes the response and returns `legal?.Legal`. It gives the current state and nothing about how that state relates to an earlier one. A caller recovering from the conflict has to fetch this anyway, because the old state is no longer worth submitting. It then has two states in hand and must know for itself which fields belong to which document.

The obvious alternative is to stop folding the codes and let `privacy_changed` through. I do not want that, because the comment there states that callers see one code for both, and any handler that matches on `terms_changed` would silently stop matching. Attaching the original code to the exception would be compatible, but it carries only a single code. If both documents moved, the server probably reports just one of them, and the user would be told half the story. Comparing the two states is the more reliable answer.

So I add `GetLegalUpdateAsync`, which takes the state the user knows, calls `GetLegalAsync` and returns the fresh state along with a set of flags. Returning both together matters: the caller needs the new state to display and to submit next, and flags computed from a separate fetch could describe a different revision. Building on the existing method also means the same request and the same failure behaviour, with no second copy of the fetch to maintain.

The comparison treats a document as changed when either its version or its content hash differs. Version alone would miss text that is revised without a new number, which is the case a hash exists to catch. Hash alone would miss a version bump over identical text, and the server may well refuse an acceptance carrying the old version. The minimum age and the overall version get flags of their own, since neither belongs to one document, and a difference in either could plausibly make an acceptance stale.

Take a known state with terms version "3", terms hash "aa", privacy version "2", privacy hash "bb", minimum age 13 and overall version "7". Suppose the service now returns the same values except privacy hash "cc". Today `GetLegalAsync` hands back the new state and nothing more, and a caller that compares only version numbers concludes that nothing has happened. With the new method the result holds that same state and `Changes` is `Privacy`. If the terms version also becomes "4" and the overall version "8", `Changes` is `Terms | Privacy | Version`.

There are a few edges. A JSON body that yields no legal state makes `GetLegalAsync` return null, and the new method returns null as well, so "unknown" is never confused with "unchanged". Identical states give `None` with the current state still filled in. After a conflict, `None` is possible if the service has moved back in the meantime; that is an honest answer, and the caller can simply submit again with the returned state. String comparison is ordinal, which suits opaque versions and hashes that should be echoed back exactly as issued.

The result type and the flags enum are public and nested in the client, the same way `CloudRequestException` is already reached through `FlashbackCloudClient` by the account deletion flow. I keep them after the private payload records and narrow the comment above those records to say that it speaks of the private ones, because the new record wraps no JSON and has two properties. The opening summary and the conflict comment each gain a pointer to the new method, since the conflict is where someone will go looking for it.

Nothing a present caller relies on moves. The conflict still carries the same code, `GetLegalAsync` keeps its signature and its result, and no existing method gains a parameter, which also avoids upsetting any interface the client might implement. The app does not use the new method by itself; wiring it into the screen that shows the agreement is separate work.

Tests can run through the `handler` argument that the constructor already accepts, returning canned legal bodies. They should pin down that equal states give `None`, that a changed hash under an equal version sets only that document's flag, that a changed version under an equal hash does too, that age and overall version are reported independently, that several differences combine, and that a null body gives null. One more should check that a `privacy_changed` conflict still surfaces as `terms_changed`, so that the folding survives later work here.

@@ -4,7 +4,8 @@
  * request inside a lambda that SendAuthorizedAsync invokes with a token. Each response is checked
  * with EnsureSuccessAsync before its JSON body is read with the shared JsonOptions. Small private
  * records mirror the wrapped payloads. GetLegalAsync differs from the rest: it sends through _http
- * directly, with no token.
+ * directly, with no token. GetLegalUpdateAsync builds on it to tell which parts of a legal state
+ * the caller already knows have changed since.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -87,8 +88,9 @@
             operationToken).ConfigureAwait(false);
 
         // A 409 conflict with code terms_changed or privacy_changed is thrown as a single
-        // CloudRequestException coded terms_changed, so callers see one code for both. Any other
-        // conflict falls through to EnsureSuccessAsync.
+        // CloudRequestException coded terms_changed, so callers see one code for both and can ask
+        // GetLegalUpdateAsync which document it was. Any other conflict falls through to
+        // EnsureSuccessAsync.
         if (response.StatusCode == HttpStatusCode.Conflict
             && await ReadErrorAsync(response).ConfigureAwait(false) is { Code: "terms_changed" or "privacy_changed" })
         {
@@ -122,7 +124,51 @@
     }
 
     /// <summary>
-    /// Each record matches a JSON wrapper whose single property holds the value the method returns.
+    /// Fetches the current legal state and reports which parts differ from <paramref name="known"/>,
+    /// the state the user last saw. Returns null when the service supplies no legal state.
+    /// </summary>
+    public async Task<CloudLegalUpdate?> GetLegalUpdateAsync(
+        CloudLegalState known,
+        CancellationToken cancellationToken)
+    {
+        return await GetLegalAsync(cancellationToken).ConfigureAwait(false) is { } current
+            ? new CloudLegalUpdate(current, CompareLegal(known, current))
+            : null;
+    }
+
+    private static CloudLegalChanges CompareLegal(CloudLegalState known, CloudLegalState current)
+    {
+        var changes = CloudLegalChanges.None;
+        // The content hash counts as well as the version, so text revised under an unchanged
+        // version is still reported.
+        if (known.TermsVersion != current.TermsVersion
+            || known.TermsContentHash != current.TermsContentHash)
+        {
+            changes |= CloudLegalChanges.Terms;
+        }
+
+        if (known.PrivacyVersion != current.PrivacyVersion
+            || known.PrivacyContentHash != current.PrivacyContentHash)
+        {
+            changes |= CloudLegalChanges.Privacy;
+        }
+
+        if (known.AgeMinimum != current.AgeMinimum)
+        {
+            changes |= CloudLegalChanges.AgeMinimum;
+        }
+
+        if (known.Version != current.Version)
+        {
+            changes |= CloudLegalChanges.Version;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Each private record matches a JSON wrapper whose single property holds the value the method
+    /// returns.
     /// </summary>
     private sealed record ProfileResponse(CloudProfile Profile);
 
@@ -131,4 +177,17 @@
     private sealed record LegalResponse(CloudLegalState Legal);
 
     private sealed record UserResponse(CloudUserSummary User);
+
+    /// <summary>The current legal state and how it differs from the one the caller knew.</summary>
+    public sealed record CloudLegalUpdate(CloudLegalState Current, CloudLegalChanges Changes);
+
+    [Flags]
+    public enum CloudLegalChanges
+    {
+        None = 0,
+        Terms = 1,
+        Privacy = 2,
+        AgeMinimum = 4,
+        Version = 8,
+    }
 }
